A three-state CheckBox in the indeterminate state is painted with exactly the same glyph as a checked one, so the user cannot tell "partly" from "yes". Let callers optionally supply separate images for the indeterminate state: normal, hovered and disabled. If the hovered or disabled one is missing, use the normal indeterminate image, so that the box does not start to look checked. Where no indeterminate image applies, the box must keep the checked image it gets today. Checked and unchecked boxes must look as they do now.

Paint chooses its glyph in two steps. It first works out whether the box is enabled and whether the cursor is over it, and then it asks checkBox.Checked which of two images to draw. That second question has only two answers, while a CheckBox has three states. The CheckState enumeration in Windows Forms contains Unchecked, Checked and Indeterminate, and the painter has no place for the third.

The result is misleading rather than merely incomplete. Windows Forms defines Checked as true for every CheckState other than Unchecked, so an indeterminate box takes the checked branch in all three situations. It gets CheckedHover under the cursor, Checked elsewhere and CheckedDisabled when it is disabled. A "select all" box over a partly selected list therefore claims that everything is selected.

Callers cannot repair this through the existing properties. The painter exposes one image per combination of checked state and situation, and swapping Checked for a different picture would also change every box that really is checked. The painter itself has to tell the two states apart, and it needs somewhere to hold the additional pictures.

I add three image properties: Indeterminate, IndeterminateHover and IndeterminateDisabled. The names follow the pattern of Checked, CheckedHover and CheckedDisabled, so someone who has configured this painter before can guess them. They are plain auto-properties like the others, and they stay null until a caller assigns them.

That null default matters, because current callers know nothing about these properties. Graphics.DrawImage throws an ArgumentNullException for a null image, so drawing the new properties directly would break any form that already shows an indeterminate box with the six images. The new images must be optional, and the last resort has to be the checked image that such a box receives today.

The order of the fallback needs some thought when a caller supplies only Indeterminate. Going straight from a missing IndeterminateHover to CheckedHover would make the box turn into a checked one whenever the cursor passes over it, which is worse than having no hover effect. So the order is the image for the situation, then Indeterminate, then the checked image for that situation. I put this rule in a small private method, SelectIndeterminate, because both the hover and the disabled branches need it.

The disabled case follows the same rule, and there it is a compromise. A disabled indeterminate box without IndeterminateDisabled is drawn with Indeterminate, so its glyph may not look greyed out. The alternative, CheckedDisabled, looks disabled but reports the wrong value. I prefer the glyph that tells the truth about the state, and a caller who wants both can supply the third image.

For the test itself I compare checkBox.CheckState with CheckState.Indeterminate and do not look at ThreeState. ThreeState only governs whether the user can reach the indeterminate state by clicking; code can assign that CheckState while ThreeState is false. The comparison is made once, near the top of Paint, and each branch uses the result. It has to come before the Checked test in every branch, since Checked is also true for an indeterminate box and would otherwise win.

Take an enabled box with CheckState.Indeterminate, Padding.Top equal to 3 and the cursor elsewhere. Today checkBox.Checked is true, so Paint draws Checked at (0, 3). With Indeterminate assigned, the new condition is true first and Paint draws Indeterminate at (0, 3). With Indeterminate left null, the expression Indeterminate ?? Checked yields Checked, so the same picture appears at the same point as today.

Now move the cursor over that box, with Indeterminate assigned and IndeterminateHover null. Today the box gets CheckedHover. Under the new code SelectIndeterminate receives null and CheckedHover, finds Indeterminate in between and returns it, so the glyph stays the indeterminate one. For a box whose CheckState is Checked, the new condition is false and the existing Checked test picks CheckedHover as before.

I considered replacing the nested conditions with one method that returns the image for any combination of states. It would be tidier, but it would also rewrite the paths for checked and unchecked boxes, which need no change. An extra branch ahead of each Checked test keeps those paths intact and makes it easy to confirm that they still draw the same images. I leave the position of the glyph alone too: the new images are drawn at the same point as the others, and they should fit the 14-by-14 square that Paint blanks.

Two comments become inaccurate and need mending. The file header speaks of six images and of a choice by checked state, and the remark in the disabled branch says that the image depends only on checked state. Repainting should need nothing further: a flat CheckBox probably refreshes itself when its CheckState changes, even when Checked stays true, but going from checked to indeterminate on a live form is worth a look.

A test can paint a CheckBox placed on a form into a bitmap, with each image filled with its own solid colour, and read a pixel inside the glyph. It should cover an indeterminate box, enabled and disabled, with all three new images, with only Indeterminate, and with none of them, where the checked colours must appear. Checked and unchecked boxes should be included with the new images assigned, to pin down that they ignore them. The hover cases depend on Cursor.Position, so they are probably better checked by hand.

@@ -1,8 +1,10 @@
 /*
- * Draws a CheckBox's check glyph from six caller-supplied images. Init switches the box to flat
+ * Draws a CheckBox's check glyph from six caller-supplied images, and from up to three more when
+ * the caller wants the indeterminate state to have its own look. Init switches the box to flat
  * style with the glyph at the top-left. Paint runs on each paint event: it first blanks a 14-by-14
  * square with the form's back color, then draws one image at the same spot, chosen by enabled
- * state, cursor hover and checked state.
+ * state, cursor hover and check state. An indeterminate box for which no indeterminate image
+ * applies is drawn with the checked ones.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +49,30 @@
             set;
         }
 
+        // Optional. Drawn for a box whose CheckState is Indeterminate; when it is not set, such a box
+        // is drawn with the Checked image.
+        public Image Indeterminate
+        {
+            get;
+            set;
+        }
+
+        // Optional. When it is not set, a hovered indeterminate box uses Indeterminate, and
+        // CheckedHover if that is not set either.
+        public Image IndeterminateHover
+        {
+            get;
+            set;
+        }
+
+        // Optional. When it is not set, a disabled indeterminate box uses Indeterminate, and
+        // CheckedDisabled if that is not set either.
+        public Image IndeterminateDisabled
+        {
+            get;
+            set;
+        }
+
         public CheckBoxPainter()
         {
             // Records which control class this painter handles; the casts in Init and Paint assume
@@ -63,9 +89,20 @@
             checkBox.CheckAlign = ContentAlignment.TopLeft;
         }
 
+        // Picks the image for a hovered or disabled indeterminate box. The plain indeterminate image
+        // comes before the checked one, so that a box with only that image never looks checked.
+        private Image SelectIndeterminate(Image situationImage, Image checkedImage)
+        {
+            return situationImage ?? Indeterminate ?? checkedImage;
+        }
+
         public override void Paint(object sender, PaintEventArgs e)
         {
             var checkBox = (CheckBox)sender;
+
+            // Checked is also true for an indeterminate box, so this has to be tested before Checked
+            // in each branch below.
+            var isIndeterminate = checkBox.CheckState == CheckState.Indeterminate;
 
             // Clearing the square first means an image with transparent areas is not drawn over
             // whatever was painted there before.
@@ -86,7 +123,11 @@
 
                 if (displayRectangle.Contains(Cursor.Position))
                 {
-                    if (checkBox.Checked)
+                    if (isIndeterminate)
+                    {
+                        e.Graphics.DrawImage(SelectIndeterminate(IndeterminateHover, CheckedHover), 0, checkBox.Padding.Top);
+                    }
+                    else if (checkBox.Checked)
                     {
                         e.Graphics.DrawImage(CheckedHover, 0, checkBox.Padding.Top);
                     }
@@ -97,7 +138,11 @@
                 }
                 else
                 {
-                    if (checkBox.Checked)
+                    if (isIndeterminate)
+                    {
+                        e.Graphics.DrawImage(Indeterminate ?? Checked, 0, checkBox.Padding.Top);
+                    }
+                    else if (checkBox.Checked)
                     {
                         e.Graphics.DrawImage(Checked, 0, checkBox.Padding.Top);
                     }
@@ -109,8 +154,13 @@
             }
             else
             {
-                // Disabled boxes ignore hover and pick their image only by checked state.
-                if (checkBox.Checked)
+                // Disabled boxes ignore hover and pick their image only by check state: indeterminate,
+                // checked or unchecked.
+                if (isIndeterminate)
+                {
+                    e.Graphics.DrawImage(SelectIndeterminate(IndeterminateDisabled, CheckedDisabled), 0, checkBox.Padding.Top);
+                }
+                else if (checkBox.Checked)
                 {
                     e.Graphics.DrawImage(CheckedDisabled, 0, checkBox.Padding.Top);
                 }
